The settings window keeps each tab's picture in step with the settings by looking up a method named RefreshTabImages on every tab at run time. If a tab misspells that method, changes its signature or gains an overload, its picture silently stops following the settings, and the compiler cannot catch it. The same positioning-rule letter codes and image folder strings are also copied into almost every tab. Tabs should declare their picture refresh explicitly and share the common naming pieces, so a new tab cannot get this wrong. Every picture a tab shows today must stay exactly the same.

Today SettingsChangeed walks every node and every tab and calls tab.GetType().GetMethod("RefreshTabImages")?.Invoke(tab, new[] { SAS }). The tabs are typed only as ITreeViewTabProvider, so the window has no declared way to ask a tab to refresh. It looks the method up by its name as a string, and every tab provider in the file declares its own public void RefreshTabImages with the same parameter.

That contract is fragile in ways the code itself makes easy to miss. If the name is misspelled, GetMethod returns null and the null-conditional call skips the tab. If the parameter type changes, Invoke throws. If someone adds a second overload, GetMethod(string) throws an ambiguous-match exception. The last two of these failures end in the inner empty catch, and in every case the only symptom is a picture that never changes. Nothing in the build says that a tab has dropped out of the refresh.

The second weakness is repetition. DimensioningRules, NonStandartCuts, StandartCuts and Openings each compare settings.PositioningRule against TopLeft and TotalMeasurementsAndStandartCuts, using the fully qualified enum path each time. DimensioningRules writes this as two separate ifs and the other three use if/else. The inner image path "..\\Resources\\Images\\SM\\Tabs\\" is pasted into seven refresh methods, each after appending ".png" by hand. The side image pack URI is pasted into every constructor and once more into the DimensionPriority refresh. Adding a tab or a new rule code means copying all of this again.

I want two things. The first is a small interface that names the refresh call, so the window can test for it with a plain type check instead of a string lookup. The second is an abstract base between TreeViewTabProviderBase and the providers. It implements that interface with an abstract RefreshTabImages and holds the shared pieces: the inner and side image folders, a path builder for each, and one helper that appends the positioning-rule code to a base name. Because the method is abstract, every provider that derives from the base must override it. A misspelled override or a changed parameter then fails to compile instead of failing silently.

I considered keeping the reflection and just making it stricter, for example by passing the parameter types to GetMethod. That would still tie the behaviour to a string, still swallow every failure, and still give no help when writing a new tab. I also considered a virtual method on TreeViewTabProviderBase itself, but that class comes from the shared controls library and knows nothing about SmartAssembliesSettingsVM, so the contract belongs here next to the settings type. An interface plus a local base also leaves room for a tab that cannot derive from the base to implement the interface directly.

In the window, the lookup becomes (tab as ISmartAssembliesImageTab)?.RefreshTabImages(SAS). The inner try/catch stays, so one failing tab still cannot stop the others. The outer catch stays as it is. The comment about GetMethod becomes false and gets rewritten, and so does the sentence at the top of the file that says refreshes go through reflection. A tab that does not implement the interface is skipped, which matches today's behaviour for a tab without the method. Every tab that InitTreeNodes adds will derive from the new base, so every tab still gets one call per settings change, as the SettingsChangeed summary says.

The rule helper needs care so that the names stay identical. The three if/else providers add TL for TopLeft, otherwise NS for TotalMeasurementsAndStandartCuts, otherwise nothing. DimensioningRules uses two independent ifs, but PositioningRule holds one value, so at most one of them can match. The helper takes the base name and returns it with TL, with NS, or unchanged, checking TopLeft first. That gives the same result in all four places. Because the "separate ifs" remark in the DimensioningRules summary no longer describes anything, I shorten that summary to the part that is still true.

For the inner path helper, I take the name without its extension and add the folder and ".png". The refresh methods currently append ".png" and then prefix the folder, so removing the explicit ".png" line and calling the helper produces the same string. The helper keeps the relative folder form, so the NotePositioning comment, which points out that refreshed inner images use a relative path rather than the pack URI form, stays accurate. The side helper uses the pack URI folder "...\\SM\\TabSide\\" plus the name and ".png", which is exactly how every constructor and the DimensionPriority refresh spell it today.

Here is one example. With PositioningRule TopLeft, JoinOpeningsInOneLine set and CutIsOpeningIfBiggerThen 5, the Openings tab currently builds "Openings", then "OpeningsTL", then "OpeningsTLJ", then "OpeningsTLJDO", then "OpeningsTLJDO.png", and assigns "..\\Resources\\Images\\SM\\Tabs\\OpeningsTLJDO.png". With the new code, the helper returns "OpeningsTL", J and DO are appended as before, and TabImagePath turns "OpeningsTLJDO" into the same full relative path. With CutIsOpeningIfBiggerThen at 4, both versions end in DC.

Here is a second example. If the first selected dimension priority is HorizontalElement, DimensionPriority builds "DimensionPrioritySideHE". Today that becomes the pack URI ending in "TabSide\\DimensionPrioritySideHE.png", and SideImagePath produces the same string. If no priority is selected, or the lookup throws, the name stays "DimensionPrioritySide" and the plain side image is still assigned, because the inner try/catch around the lookup is unchanged.

SmartDimensioningTabProvider deliberately does nothing on refresh. With an abstract method it still needs a body, so it becomes an empty override and its summary stays true. Its constructor and DimensionPriority's constructor also set inner images in pack URI form. I leave those literals alone, because the shared inner folder is the relative one the refreshes use, and mixing the two forms in one helper would be confusing. Only the side images in the constructors move to SideImagePath.

Callers do not see a difference. RefreshTabImages stays public with the same parameter on every provider, now as an override, so any direct call still compiles and behaves the same. The class names, TAG values, display names and every image string are unchanged. TreeNodeInfoVM and the window's constructor subscriptions are untouched.

There are some edge cases. Each override that reads the settings keeps its own try/catch, so an exception while reading settings still leaves the same image as before. A null settings object still fails inside that catch. The base class adds no constructor, so each provider keeps relying on the parameterless TreeViewTabProviderBase constructor, as it does now.

A test should pin down the generated names for a table of settings and check that they match today's strings. That table should include: each positioning rule for the four rule-dependent tabs; StandartCuts with both join flags set, which must give "StandartCutsNSJALL.png" under TotalMeasurementsAndStandartCuts; NotePositioning with underlines off but side flags on, which must ignore the sides; and Openings at the 4/5 boundary. A second test should raise a settings change and confirm that every tab in TreeNodes has had its refresh applied.

@@ -3,7 +3,8 @@
  * keeps each tab's images in step with one shared SmartAssembliesSettingsVM. The window view
  * model's constructor hooks change events on the settings and several of their sub-objects, then
  * builds the nodes. Any change, and one explicit call at the end of node setup, walks every tab
- * and calls its RefreshTabImages by reflection. Most providers turn the current settings into an
+ * and calls RefreshTabImages on each tab that implements the shared image-tab interface; every
+ * tab here derives from one base that requires it. Most providers turn the current settings into an
  * image file name by adding letter codes to a base name, so each combination of options maps to
  * its own picture. TreeNodeInfoVM is a plain holder for a name, a tag and image paths.
  */
@@ -173,10 +174,9 @@
                 foreach (var tab in node.TabsProvider)
                     try
                     {
-                        // The method is found by name on the tab's runtime type and given the
-                        // settings; a tab without a public RefreshTabImages gets null from
-                        // GetMethod and is skipped by the null-conditional call.
-                        tab.GetType().GetMethod("RefreshTabImages")?.Invoke(tab, new[] { SAS });
+                        // Only tabs that implement ISmartAssembliesImageTab have pictures that
+                        // follow the settings; any other tab is skipped by the null-conditional call.
+                        (tab as ISmartAssembliesImageTab)?.RefreshTabImages(SAS);
                     }
                     catch { }
             }
@@ -184,17 +184,75 @@
         }
     }
     /// <summary>
+    /// A tab whose pictures follow the shared settings. The window refreshes every tab that
+    /// implements it after each settings change; tabs that do not implement it keep their images.
+    /// </summary>
+    public interface ISmartAssembliesImageTab
+    {
+        void RefreshTabImages(SmartAssembliesSettingsVM settings);
+    }
+    /// <summary>
+    /// Common base of the smart assemblies tabs. Every tab has to say how its pictures follow the
+    /// settings, and the letter codes and image locations that several tabs share live here once.
+    /// </summary>
+    public abstract class SmartAssembliesTabProviderBase : TreeViewTabProviderBase, ISmartAssembliesImageTab
+    {
+        /// <summary>
+        /// Folder of the inner tab pictures, in the relative form the refreshes use.
+        /// </summary>
+        protected const string TabImagesFolder = "..\\Resources\\Images\\SM\\Tabs\\";
+        /// <summary>
+        /// Folder of the side pictures, in the pack URI form.
+        /// </summary>
+        protected const string SideImagesFolder = "pack://application:,,,/AlbeTia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\";
+
+        /// <summary>
+        /// Recomputes the tab's pictures from the settings; a tab whose pictures never change
+        /// overrides it with an empty body.
+        /// </summary>
+        public abstract void RefreshTabImages(SmartAssembliesSettingsVM settings);
+
+        /// <summary>
+        /// Relative path of the inner picture for a name given without its extension.
+        /// </summary>
+        protected static string TabImagePath(string imageName)
+        {
+            return TabImagesFolder + imageName + ".png";
+        }
+
+        /// <summary>
+        /// Pack URI of the side picture for a name given without its extension.
+        /// </summary>
+        protected static string SideImagePath(string imageName)
+        {
+            return SideImagesFolder + imageName + ".png";
+        }
+
+        /// <summary>
+        /// Appends TL for the TopLeft rule or NS for TotalMeasurementsAndStandartCuts; any other
+        /// rule returns the name unchanged.
+        /// </summary>
+        protected static string AppendPositioningRuleCode(string imageName, SmartAssembliesSettingsVM settings)
+        {
+            if (settings.PositioningRule == Revit.FramingDimensioning.BusinessLogic.Model.Enumerations.DimensionPositioningRules.TopLeft)
+                return imageName + "TL";
+            if (settings.PositioningRule == Revit.FramingDimensioning.BusinessLogic.Model.Enumerations.DimensionPositioningRules.TotalMeasurementsAndStandartCuts)
+                return imageName + "NS";
+            return imageName;
+        }
+    }
+    /// <summary>
     /// Its side image changes to show the selected dimension priority; the inner image is set only
     /// in the constructor and the refresh never touches it.
     /// </summary>
-    public class DimensionPriorityTabProvider : TreeViewTabProviderBase
+    public class DimensionPriorityTabProvider : SmartAssembliesTabProviderBase
     {
 
         public DimensionPriorityTabProvider()
         {
             TAG = "DimensioningPriority";
             this.DisplayName = "Dimensioning Priority and Notes";
-            TabOutterImage = "pack://application:,,,/AlbeTia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\DimensionPrioritySide.png";
+            TabOutterImage = SideImagePath("DimensionPrioritySide");
             TabInnerImage = "pack://application:,,,/AlbeTia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\Tabs\\DimensioningPriority.png";
         }
         /// <summary>
@@ -202,7 +260,7 @@
         /// that priority's Item is HorizontalBlocking, the name becomes DimensionPrioritySideHE and
         /// the side image is DimensionPrioritySideHE.png.
         /// </summary>
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
+        public override void RefreshTabImages(SmartAssembliesSettingsVM settings)
         {
             try
             {
@@ -252,7 +310,7 @@
                         }
                 }
                 catch { }
-                TabOutterImage = "pack://application:,,,/AlbeTia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\" + imageName + ".png";
+                TabOutterImage = SideImagePath(imageName);
             }
             catch { }
         }
@@ -261,21 +319,21 @@
     /// Only this tab's inner image follows the settings; the side image set here is never
     /// refreshed.
     /// </summary>
-    public class NotePositioningTabProvider : TreeViewTabProviderBase
+    public class NotePositioningTabProvider : SmartAssembliesTabProviderBase
     {
 
         public NotePositioningTabProvider()
         {
             TAG = "NotesPositioning";
             this.DisplayName = "Note Positioning";
-            TabOutterImage = "pack://application:,,,/AlbeTia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\NotePositioningSide.png";
+            TabOutterImage = SideImagePath("NotePositioningSide");
            }
         /// <summary>
         /// Adds one letter for each enabled underline side, always in the order T, B, L, R, and
         /// only while PutNoteUnderlines is on, then C for joined corners. Example: underlines on
         /// with top and left set, plus joined corners, gives NotePositioningTLC.png.
         /// </summary>
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
+        public override void RefreshTabImages(SmartAssembliesSettingsVM settings)
         {
             try
             {
@@ -295,10 +353,9 @@
                 }
                 if (settings.DimesnionPrioritys.NotePositioningSettings.JoinDimensionCorners)
                     imageName += ("C");
-                imageName += (".png");
                 // The refreshed inner image is a relative path, not the pack URI form the
                 // constructors use.
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + imageName;
+                TabInnerImage = TabImagePath(imageName);
             }
             catch { }
         }
@@ -312,21 +369,21 @@
         {
         }
     }
-    public class CommonDimensioningInViewTabProvider : TreeViewTabProviderBase
+    public class CommonDimensioningInViewTabProvider : SmartAssembliesTabProviderBase
     {
 
         public CommonDimensioningInViewTabProvider()
         {
             TAG = "CommonDimensioningInView";
             this.DisplayName = "Common Dimensioning in View";
-            TabOutterImage = "pack://application:,,,/AlbeTia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\CommonDimensioningSide.png";
+            TabOutterImage = SideImagePath("CommonDimensioningSide");
         }
         /// <summary>
         /// Adds F, S and B, in that order, for each of Front(), Side() and Back() that returns
         /// true. Example: Front and Back true, Side false gives CommonDimensioningFB.png; none true
         /// gives CommonDimensioning.png.
         /// </summary>
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
+        public override void RefreshTabImages(SmartAssembliesSettingsVM settings)
         {
             try
             {
@@ -338,94 +395,75 @@
                     imageName += "S";
                 if (settings.MainElementPriorities.Back())
                     imageName += "B";
-                imageName += (".png");
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + imageName;
-            }
-            catch { }
-        }
-    }
-    public class DimensioningRulesTabProvider : TreeViewTabProviderBase
+                TabInnerImage = TabImagePath(imageName);
+            }
+            catch { }
+        }
+    }
+    public class DimensioningRulesTabProvider : SmartAssembliesTabProviderBase
     {
 
         public DimensioningRulesTabProvider()
         {
             TAG = "DimensioningRules";
             this.DisplayName = "Dimensioning Rules";
-            TabOutterImage = "pack://application:,,,/AlbeTia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\DimensioningRulesSide.png";
+            TabOutterImage = SideImagePath("DimensioningRulesSide");
         }
         /// <summary>
         /// Adds TL for the TopLeft rule and NS for TotalMeasurementsAndStandartCuts; any other rule
-        /// leaves DimensioningRules.png. The two checks are separate ifs, but one rule value can
-        /// match at most one of them.
-        /// </summary>
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
-        {
-            try
-            {
-                var imageName = "DimensioningRules";
-                if (settings.PositioningRule == Revit.FramingDimensioning.BusinessLogic.Model.Enumerations.DimensionPositioningRules.TopLeft)
-                    imageName += "TL";
-                if (settings.PositioningRule == Revit.FramingDimensioning.BusinessLogic.Model.Enumerations.DimensionPositioningRules.TotalMeasurementsAndStandartCuts)
-                    imageName += "NS";
-                imageName += (".png");
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + imageName;
-            }
-            catch { }
-        }
-    }
-    public class NonStandartCutsTabProvider : TreeViewTabProviderBase
+        /// leaves DimensioningRules.png.
+        /// </summary>
+        public override void RefreshTabImages(SmartAssembliesSettingsVM settings)
+        {
+            try
+            {
+                var imageName = AppendPositioningRuleCode("DimensioningRules", settings);
+                TabInnerImage = TabImagePath(imageName);
+            }
+            catch { }
+        }
+    }
+    public class NonStandartCutsTabProvider : SmartAssembliesTabProviderBase
     {
 
         public NonStandartCutsTabProvider()
         {
             TAG = "NonStandartCuts";
             this.DisplayName = "NonStandardCuts";
-            TabOutterImage = "pack://application:,,,/AlbeTia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\NonStandartCutsSide.png";
+            TabOutterImage = SideImagePath("NonStandartCutsSide");
         }
         /// <summary>
         /// The name is the base, then the rule code (TL, NS or nothing for other rules), then J
         /// when JoinNonStandartCuts is set. Example: TopLeft with joining gives
         /// NonStandartCutsTLJ.png.
         /// </summary>
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
-        {
-            try
-            {
-                string imageName = "NonStandartCuts";
-
-                if (settings.PositioningRule == Revit.FramingDimensioning.BusinessLogic.Model.Enumerations.DimensionPositioningRules.TopLeft)
-                    imageName += ("TL");
-                else
-                if (settings.PositioningRule == Revit.FramingDimensioning.BusinessLogic.Model.Enumerations.DimensionPositioningRules.TotalMeasurementsAndStandartCuts)
-                    imageName += ("NS");
+        public override void RefreshTabImages(SmartAssembliesSettingsVM settings)
+        {
+            try
+            {
+                string imageName = AppendPositioningRuleCode("NonStandartCuts", settings);
                 if (settings.JoinNonStandartCuts)
                     imageName += ("J");
 
-                imageName += (".png");
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + imageName;
-            }
-            catch { }
-        }
-    }
-    public class StandartCutsTabProvider : TreeViewTabProviderBase
+                TabInnerImage = TabImagePath(imageName);
+            }
+            catch { }
+        }
+    }
+    public class StandartCutsTabProvider : SmartAssembliesTabProviderBase
     {
 
         public StandartCutsTabProvider()
         {
             TAG = "StandartCuts";
             this.DisplayName = "StandardCuts";
-            TabOutterImage = "pack://application:,,,/AlbeTia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\StandartCutsSide.png";
-        }
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
-        {
-            try
-            {
-                string imageName = "StandartCuts";
-                if (settings.PositioningRule == Revit.FramingDimensioning.BusinessLogic.Model.Enumerations.DimensionPositioningRules.TopLeft)
-                    imageName += ("TL");
-                else
-                if (settings.PositioningRule == Revit.FramingDimensioning.BusinessLogic.Model.Enumerations.DimensionPositioningRules.TotalMeasurementsAndStandartCuts)
-                    imageName += ("NS");
+            TabOutterImage = SideImagePath("StandartCutsSide");
+        }
+        public override void RefreshTabImages(SmartAssembliesSettingsVM settings)
+        {
+            try
+            {
+                string imageName = AppendPositioningRuleCode("StandartCuts", settings);
                 // JoinStandartAndNonStandartCuts wins: when it is set, JALL is added and
                 // JoinStandartCuts is not checked. Example: TotalMeasurementsAndStandartCuts with
                 // both joins set gives StandartCutsNSJALL.png.
@@ -435,31 +473,25 @@
                 if (settings.JoinStandartCuts)
                     imageName += ("J");
 
-                imageName += (".png");
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + imageName;
-            }
-            catch { }
-        }
-    }
-    public class OpeningsTabProvider : TreeViewTabProviderBase
+                TabInnerImage = TabImagePath(imageName);
+            }
+            catch { }
+        }
+    }
+    public class OpeningsTabProvider : SmartAssembliesTabProviderBase
     {
 
         public OpeningsTabProvider()
         {
             TAG = "Openings";
             this.DisplayName = "Openings";
-            TabOutterImage = "pack://application:,,,/AlbeTia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\OpeningsSide.png";
-        }
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
-        {
-            try
-            {
-                string imageName = "Openings";
-                if (settings.PositioningRule == Revit.FramingDimensioning.BusinessLogic.Model.Enumerations.DimensionPositioningRules.TopLeft)
-                    imageName += ("TL");
-                else
-                if (settings.PositioningRule == Revit.FramingDimensioning.BusinessLogic.Model.Enumerations.DimensionPositioningRules.TotalMeasurementsAndStandartCuts)
-                    imageName += ("NS");
+            TabOutterImage = SideImagePath("OpeningsSide");
+        }
+        public override void RefreshTabImages(SmartAssembliesSettingsVM settings)
+        {
+            try
+            {
+                string imageName = AppendPositioningRuleCode("Openings", settings);
                 if (settings.JoinOpeningsInOneLine)
                     imageName += ("J");
                 // The name always ends with exactly one of DO or DC: values above 4 pick DO, and 4
@@ -469,34 +501,32 @@
                     imageName += ("DO");
                 else imageName += ("DC");
 
-                imageName += (".png");
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + imageName;
-            }
-            catch { }
-        }
-    }
-    public class MeSlitOnEqualityTabProvider : TreeViewTabProviderBase
+                TabInnerImage = TabImagePath(imageName);
+            }
+            catch { }
+        }
+    }
+    public class MeSlitOnEqualityTabProvider : SmartAssembliesTabProviderBase
     {
 
         public MeSlitOnEqualityTabProvider()
         {
             TAG = "MESlitOnEquality";
             DisplayName = "Split Dimensions on Equality";
-            TabOutterImage = "pack://application:,,,/AlbeTia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\JointDimensionsSide.png";
+            TabOutterImage = SideImagePath("JointDimensionsSide");
         }
         /// <summary>
         /// Reads only SplitDimensionsOnEquality, adding J to the JointDimensions base when it is
         /// on.
         /// </summary>
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
+        public override void RefreshTabImages(SmartAssembliesSettingsVM settings)
         {
             try
             {
                 string imageName = "JointDimensions";
                 if (settings.MainElementSplitOnEquality.SplitDimensionsOnEquality)
                     imageName += "J";
-                imageName += (".png");
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + imageName;
+                TabInnerImage = TabImagePath(imageName);
             }
             catch { }
         }
@@ -505,19 +535,19 @@
     /// Both images are fixed in the constructor, and the display name comes from a localization
     /// lookup by key.
     /// </summary>
-    public class SmartDimensioningTabProvider : TreeViewTabProviderBase
+    public class SmartDimensioningTabProvider : SmartAssembliesTabProviderBase
     {
         public SmartDimensioningTabProvider()
         {
             TAG = "SmartDimensioningTabTemplate";
             DisplayName = Ac.Mui.Localization.GetString("globalCaptionSmartDimensions");
-            TabOutterImage = "pack://application:,,,/AlbeTia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\SmartDimensionsSide.png";
+            TabOutterImage = SideImagePath("SmartDimensionsSide");
             TabInnerImage = "pack://application:,,,/AlbeTia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\Tabs\\SmartDimensionsBottom.png";
         }
         /// <summary>
         /// Does nothing, so a settings change leaves this tab's images as the constructor set them.
         /// </summary>
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
+        public override void RefreshTabImages(SmartAssembliesSettingsVM settings)
         {
         }
 
